Saving and loading the submission preview settings does far more work than the data needs. A mask flag and a handful of ordering modes allow only a few distinct settings, yet every ToJson call assembles a fresh JSON object and every FromJson call runs the full parser, even on text that ToJson itself produced. Make repeated saves and loads cheap. The saved text must stay exactly as it is today, and any other input must still be read as it is now. Some extra work on the first save or load is acceptable; merely using Default should not trigger it.

ToJson creates a new JsonObject on every call, wraps the mask flag in a boolean JsonValue, wraps the mode name in a string value, and hands back the text. Each of those steps goes through the Windows.Data.Json runtime classes, so each costs an object and a crossing into the platform, for a result that depends on one bool and one enum. FromJson goes the other way and starts with JsonObject.TryParse for whatever string it receives, including the strings this struct has just written.

The waste comes from the size of the domain. The mode has four names it can be saved under, and the mask has two states, so there are exactly eight texts ToJson can return. Nothing else feeds into the output. Building one of eight known strings through a general JSON writer, and then parsing one of eight known strings through a general JSON reader, is work whose answer can be settled once.

I do not know how often callers go through these two methods. A settings struct that is read whenever a preview is shown, and written whenever the teacher toggles something, probably sees repeated calls with the same few values. I therefore make the repeated call cheap and accept a larger first one, and I want to be plain about that trade: the first ToJson or FromJson builds all eight texts instead of one, so a process that only ever loads once and saves once gains nothing.

The obvious alternative is to concatenate the JSON by hand in ToJson, since both keys and all the names are plain ASCII. That avoids the first-use cost, but it makes this struct responsible for matching the platform writer character for character, including the order in which the two keys come out. I would be guessing at that, and saved data rests on it. Having the existing JsonObject code produce the eight texts means the output is the same by construction, whatever layout the platform chooses.

So the existing body of ToJson becomes a private method, BuildJson, and a private nested class, SavedForms, runs it once for every combination of mode and mask. It keeps two arrays side by side: Texts with the strings, and Settings with the value each string stands for. ToJson then reduces to computing an index and reading one array element.

The index is the one place where a mistake would hurt, because a wrong slot would save somebody's preference as a different one. I keep a single definition of it, the FormIndex property, and use it both when filling the arrays and when looking a text up. The order in which the static constructor lists the modes therefore carries no meaning. Ascending order gets 0, descending 2, sign-in id 4 and suppressed name 6, with one added when the name is masked, so the eight slots are 0 to 7 and none is shared.

I do not use the numeric value of the enum for the index. The enum is declared elsewhere, its numbers may not be contiguous, and a cast value outside the known names would run off the end of the array. ModeToString documents that unknown values persist as "submission_order", and the default branch in FormIndex sends them to the ascending slot, which gives the same text. The two fallbacks now have to agree, so the comment on ModeToString says so.

For FromJson I compare the incoming string with the eight texts before touching the parser. Array.IndexOf on a string array compares by ordinal equality, which rejects most candidates on length or within a few characters and allocates no JSON objects. A hit returns the matching entry from Settings. A miss goes on to the same TryParse call as before, with the same fallback to Default when the input cannot be parsed.

Take unmasked settings in ascending order. Today ToJson builds an object with is_masked false and preview_mode "submission_order" and turns it into text; afterwards FormIndex is 0 and the same text comes from Texts[0]. Feeding that text to FromJson today costs a full parse; afterwards it matches at position 0 and returns false with OrderByTimestampAscending. Masked settings in descending order land in slot 3 and come back from slot 3 in the same way.

Now take text that ToJson never writes, such as the same object with additional spaces, or one holding only is_masked set to true. Neither equals any of the eight strings, so both reach the parser exactly as they do now. The string "abc" also misses, fails TryParse and yields Default, as today. A null argument matches nothing, because every slot of Texts is filled, so TryParse receives it just as it does at present and whatever it does with null is unchanged. Comparing whole strings and never fragments is what makes the shortcut safe: it can only recognise text whose meaning is already settled.

I put the arrays in a nested class and not in static fields of the struct because Default is itself a static field. Static fields on the struct would be initialised together with it, and code that only wants Default would pay for eight JSON objects. With its own static constructor, SavedForms is built the first time ToJson or FromJson needs it. The runtime runs that constructor once even when several threads arrive together, and afterwards the arrays are only read, so no lock is needed. The strings are immutable, and the settings are handed out as struct copies, so no caller can disturb the shared entries.

The comment about the two keys needs rewording too. It warns that keys which drift apart between writing and reading make saved settings revert silently. That still holds for text that goes through the parser, but text matching a saved form no longer touches the keys at all, so a mismatch would be masked in a simple round trip within one build. That makes the warning more important, and I state which path it concerns.

Tests should pin down three things. Every one of the eight combinations should survive ToJson followed by FromJson with both IsMasked and Mode intact, which also catches any slot collision. Each should also survive when a space is put in front of the text, which forces the parser and guards the keys against the drift just described. Finally, an enum value outside the known names should save the same text as OrderByTimestampAscending with the same mask, and unparseable input should still give Default.

@@ -12,6 +12,9 @@
         private readonly bool _isMasked;
         private readonly SubmissionPreviewMode _mode;
 
+        // Four modes, each either masked or not.
+        private const int SavedFormCount = 8;
+
         /// <summary>
         /// Create a new instance
         /// </summary>
@@ -46,8 +49,37 @@
         }
 
         /// <summary>
+        /// The position of this instance in SavedForms. Unknown enum values share the position of
+        /// OrderByTimestampAscending, just as they share its text in ModeToString.
+        /// </summary>
+        private int FormIndex
+        {
+            get
+            {
+                int index;
+                switch (_mode)
+                {
+                    case SubmissionPreviewMode.OrderByTimestampDescending:
+                        index = 2;
+                        break;
+                    case SubmissionPreviewMode.OrderBySignInId:
+                        index = 4;
+                        break;
+                    case SubmissionPreviewMode.SuppressName:
+                        index = 6;
+                        break;
+                    default:
+                        index = 0;
+                        break;
+                }
+                return _isMasked ? index + 1 : index;
+            }
+        }
+
+        /// <summary>
         /// Unknown enum values fall back to "submission_order", so they persist as ascending order
-        /// and read back as OrderByTimestampAscending.
+        /// and read back as OrderByTimestampAscending. FormIndex must keep the same fallback, and
+        /// needs a position of its own for every mode that gets its own string here.
         /// </summary>
         private static string ModeToString(SubmissionPreviewMode mode)
 
@@ -98,8 +130,18 @@
         /// <returns>JSON object.</returns>
         public string ToJson()
         {
-            // Keys "is_masked" and "preview_mode" must stay in step with FromJson, or saved
-            // settings silently revert to defaults.
+            return SavedForms.Texts[FormIndex];
+        }
+
+        /// <summary>
+        /// Build the JSON text of this instance. Only SavedForms needs this; ToJson reads the
+        /// finished text from there.
+        /// </summary>
+        private string BuildJson()
+        {
+            // Keys "is_masked" and "preview_mode" must stay in step with the parsing in FromJson,
+            // or saved settings that are not an exact match in SavedForms silently revert to
+            // defaults.
             var json = new JsonObject();
             json.Add("is_masked", JsonValue.CreateBooleanValue(_isMasked));
             json.Add("preview_mode", JsonExtension.SafeCreateStringValue(ModeToString(_mode)));
@@ -113,6 +155,14 @@
         /// <returns>A new instance.</returns>
         public static SubmissionPreviewSettings FromJson(string jsonString)
         {
+            // Text that ToJson wrote is recognised as a whole, without parsing. Anything else,
+            // such as other spacing or a missing key, goes through the parser below.
+            var formIndex = Array.IndexOf(SavedForms.Texts, jsonString);
+            if (formIndex >= 0)
+            {
+                return SavedForms.Settings[formIndex];
+            }
+
             JsonObject json;
             // Unparseable input yields Default instead of throwing, so a corrupted saved value
             // resets the preview to unmasked ascending order.
@@ -131,5 +181,38 @@
         /// The default instance.
         /// </summary>
         public static readonly SubmissionPreviewSettings Default = new SubmissionPreviewSettings(false, SubmissionPreviewMode.OrderByTimestampAscending);
+
+        /// <summary>
+        /// Every text ToJson can return, next to the settings it stands for. This is a class of
+        /// its own so that the texts are built on the first save or load, not when Default is read.
+        /// </summary>
+        private static class SavedForms
+        {
+            public static readonly string[] Texts = new string[SavedFormCount];
+            public static readonly SubmissionPreviewSettings[] Settings = new SubmissionPreviewSettings[SavedFormCount];
+
+            static SavedForms()
+            {
+                var modes = new[]
+                {
+                    SubmissionPreviewMode.OrderByTimestampAscending,
+                    SubmissionPreviewMode.OrderByTimestampDescending,
+                    SubmissionPreviewMode.OrderBySignInId,
+                    SubmissionPreviewMode.SuppressName
+                };
+                foreach (var mode in modes)
+                {
+                    Store(new SubmissionPreviewSettings(false, mode));
+                    Store(new SubmissionPreviewSettings(true, mode));
+                }
+            }
+
+            private static void Store(SubmissionPreviewSettings settings)
+            {
+                var index = settings.FormIndex;
+                Texts[index] = settings.BuildJson();
+                Settings[index] = settings;
+            }
+        }
     }
 }
